A move step can be marked finished by a tween that is not its own current one. If the step is executed again while the tween from its previous run is still alive, the old tween's ending finishes the new run early. The same happens when another move step on the same GameObject ends. A containing sequence then moves on too soon. A step should finish only when the tween of its current run ends. OnCompleted must stay callable and still finish the step, but move tweens no longer need to send the OnCompleted message to other scripts on the object.

Execute starts one of three iTween calls, and each asks iTween to send the message OnCompleted to this GameObject when the tween ends. OnCompleted takes no argument and sets IsOver to true without asking anything. The step therefore learns that some tween has ended, but not which one. That is enough only while exactly one tween can ever report to this object.

Two situations break that assumption. The first is a repeated run. The comment in the MoveTo case says Execute bumps the id behind GetName, so that Pause, Resume and Stop act on this run's tween only. It follows that a tween from an earlier run can still be alive under its older name, and its completion message looks exactly like the current one. The second is sharing: oncompletetarget is a GameObject, and iTween delivers callbacks with Unity's SendMessage, which reaches every script on that object with a matching method. Two move steps on one object finish each other.

Take a step with a duration of 5 seconds and no delay, executed at second 0 under a name I will call A. Its delay is then set to 4 and it is executed again at second 3 under name B. Tween A ends at second 5 and OnCompleted sets IsOver, although tween B only begins moving at second 7 and ends at second 12. With the run's name travelling along with the message, the call at second 5 carries A, GetName gives B, and nothing happens. The call at second 12 carries B and finishes the step.

For the shared object, take two move steps started together with durations of 2 and 6 seconds. At second 2 the message from the shorter one reaches both, so the longer one counts as over 4 seconds early. Under the new check the longer one compares the received name with its own and waits until second 6. This depends on GetName giving different names to different components, which is probably so because pausing by name needs it too, but it is worth checking.

The name is the right thing to compare because it already identifies a run. I read it once into a local before the switch and use it both as the tween's name and as oncompleteparams, so the two cannot drift apart. An obvious alternative is to stop the previous tween at the start of Execute. That would freeze the earlier movement partway, which matters when the target has changed in between, and it would do nothing for two steps on one object. Ignoring the foreign message leaves every movement as it is and corrects only the bookkeeping.

I do not want to give OnCompleted itself a parameter. It is public, so a direct call may exist elsewhere, and a message sent to it without an argument would then fail. A separate receiver that takes the name, checks it and then calls OnCompleted keeps the old entry point intact. The consequence is that other scripts on the object no longer hear OnCompleted from a move tween. For other ingredient types that is probably a gain, since they would have been finished early in the same way. If such types send OnCompleted themselves, that message still finishes a move step here, and that would have to be settled in those classes.

Looping tweens keep their present behaviour. iTween sends the completion message at the end of each pass, the name stays that of the run, and so the first pass still marks the step over. A loop left from an earlier run can no longer finish a later one.

A test should pin three things: a second Execute with a delay stays unfinished when the first tween ends and finishes with its own; two move steps on one object finish at their own times; and a direct call to OnCompleted still sets IsOver. All three move types should go through the first case, because each builds its own argument table. The header comment and the remark about the oncomplete string describe the old callback, so both need to follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Moves a target's position with iTween. Execute first turns the standard-target setting into
  * m_Target, then starts MoveTo, MoveFrom or MoveAdd. The tween is tagged with GetName, so Pause,
- * Resume and Stop find it by that name. When the tween ends, iTween calls OnCompleted on this
- * GameObject, which marks the step over so a containing IngredientSequence or IngredientParallel
- * can move on.
+ * Resume and Stop find it by that name. When the tween ends, iTween calls OnTweenCompleted on this
+ * GameObject with the name the tween was started under. Only the name of the current run marks the
+ * step over, so a containing IngredientSequence or IngredientParallel can move on. Any other name,
+ * such as one left from an earlier run, is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +116,10 @@
 		}
 
 
+        // Used both as the tween's name and as the argument of its completion call, so that
+        // OnTweenCompleted can tell this run's tween from any other.
+        string runName = GetName();
+
         //Hashtable (string -> object) associate types to values
         switch (m_MoveType)
         {
@@ -122,19 +127,22 @@
             case EMoveIngredientType.MoveTo:
                 // The name is the one GetName gives after this Execute bumped the id, so later
                 // Pause, Resume or Stop calls act on this run's tween only.
-                iTween.MoveTo(m_Target, iTween.Hash("name", GetName(), "position", m_Offset, "islocal", m_IsLocal,
+                iTween.MoveTo(m_Target, iTween.Hash("name", runName, "position", m_Offset, "islocal", m_IsLocal,
                     "easeType", m_EaseType, "loopType", m_LoopType, "time", m_Duration, "delay", m_Delay,
-					"oncomplete", "OnCompleted", "oncompletetarget", this.gameObject));
+					"oncomplete", "OnTweenCompleted", "oncompletetarget", this.gameObject,
+					"oncompleteparams", runName));
                 break;
             case EMoveIngredientType.MoveFrom:
-				iTween.MoveFrom(m_Target, iTween.Hash("name", GetName(), "position", m_Offset, "islocal", m_IsLocal,
+				iTween.MoveFrom(m_Target, iTween.Hash("name", runName, "position", m_Offset, "islocal", m_IsLocal,
                     "easeType", m_EaseType, "loopType", m_LoopType, "time", m_Duration, "delay", m_Delay,
-					"oncomplete", "OnCompleted", "oncompletetarget", this.gameObject));
+					"oncomplete", "OnTweenCompleted", "oncompletetarget", this.gameObject,
+					"oncompleteparams", runName));
                 break;
             case EMoveIngredientType.MoveAdd:
-				iTween.MoveAdd(m_Target, iTween.Hash("name", GetName(), "amount", m_Offset, "islocal", m_IsLocal,
+				iTween.MoveAdd(m_Target, iTween.Hash("name", runName, "amount", m_Offset, "islocal", m_IsLocal,
                     "easeType", m_EaseType, "loopType", m_LoopType, "time", m_Duration, "delay", m_Delay,
-					"oncomplete", "OnCompleted", "oncompletetarget", this.gameObject));
+					"oncomplete", "OnTweenCompleted", "oncompletetarget", this.gameObject,
+					"oncompleteparams", runName));
                 break;
             default:
                 // Reached only for a value outside the three defined members, for example one cast
@@ -167,7 +175,22 @@
     }
     
     /// <summary>
-    /// The method name must match the oncomplete string passed to iTween in Execute.
+    /// Receives the end of a tween, with the name it was started under. iTween sends this to every
+    /// script on the GameObject, and a tween of an earlier run may still be alive, so any name but
+    /// the current run's is ignored. The method name must match the oncomplete string passed to
+    /// iTween in Execute.
+    /// </summary>
+    public void OnTweenCompleted(string runName)
+    {
+        if (runName != GetName())
+        {
+            return;
+        }
+        OnCompleted();
+    }
+
+    /// <summary>
+    /// Marks the step over without checking which tween ended.
     /// </summary>
     public void OnCompleted()
     {
